The new-item picker shows items only after a category is clicked, and only that category's. Someone who knows what an item is called but not where it is filed must click through every category. Let users type words above the list and see matching items from all categories under category headings, with a plain message when nothing matches. Emptying the text brings back the last clicked category, and clicking a category ends the search. Results that overflow the list must be reachable by scrolling. The description strip must not keep describing an item that is no longer listed.

The list has exactly one way of being filled today. OnNodeClicked empties m_ListView, casts the clicked node's tag to NewItemCategory, looks that name up in ConfigurationsByCategory and adds one ListViewItem per configuration. No other input feeds it, so an item can only be found by someone who already knows its category. The dictionary holds every category's items, though, so a search needs no new data source, only a second way of choosing from what is there.

I want a text box above the list that looks across all categories. The cheaper alternative is to filter only the category currently shown, but that doesn't solve the real problem: the person who doesn't know where an item lives still has to visit each node. Filtering the navigator's nodes would be another route, but it would depend on what INavigator offers for removing or hiding elements, and I would have to check that first. The list is fully under this class's control, so the search belongs there.

Both inputs should lead to one refill routine, so that clicking and typing can't drift apart. I keep two pieces of state: the text in the box and the category last clicked. RefreshItemList reads both and rebuilds the list from scratch. If the text contains at least one word, it walks every category; otherwise it shows the remembered category, or nothing if there is none. The item-building code, with its icon handling, keeps its place inside the inner loop, and only the way configurations reach it changes.

Matching splits the text on white space and requires every word to occur somewhere in the item's name, description or category, ignoring case under the current culture. Requiring all the words lets a user narrow a result by typing more. Including the category means typing its name lists the whole category. The name or the description might be null, and ListBoxClick already allows for an empty description, so the comparison treats a null text as not containing the word instead of failing.

Take three items: "Table" in "Data" with the description "Creates a table", "Query" in "Data" with no description, and "Note" in "Misc". Today, seeing Table means clicking the Data node, which lists Table and Query. With the new code, typing "DATA tab" gives the words "DATA" and "tab". Table matches the first through its category and the second through its name, so it is the only result, under a Data heading. Query fails on "tab" and Note fails on "DATA". Typing only "data" lists Table and Query.

Headings matter because results now mix categories, and two categories could well contain items with the same name. ListView groups suit this. A group is created only when the first match in a category turns up, so no heading stands over an empty section. In the ordinary category view no group is created and the item's group stays null, which leaves that view ungrouped as it is now. The groups have to be cleared along with the items, or old headings would pile up with each keystroke.

Clicking a node while text is in the box needs a clear rule. If the search stayed active, the click would appear to do nothing, so the click ends the search. Clearing the box raises TextChanged, which itself refills the list, so OnNodeClicked stores the new category first and then either clears the box or refreshes directly, never both. Storing the category first is essential: otherwise the refill set off by the clearing would show the previous category.

A clicked node whose tag isn't a NewItemCategory leaves the list empty today, and it should still do so. The cast then stores null as the current category, and RefreshItemList adds nothing when there is no search text. A category name missing from the dictionary is still handled by TryGetValue and also yields an empty list. Emptying the search box before any node has been clicked gives an empty list too, because no category is remembered yet.

The description strip has a related fault already. OnNodeClicked removes the items but never touches m_Description. If Table is selected and the strip reads "Creates a table", clicking the Misc node lists Note while the strip still describes Table. Live searching would make that far more frequent, since each keystroke replaces the items. RefreshItemList therefore sets the strip on every refill: to an empty text normally, and to "No items match the search." when there are words but no results. In the example, the strip is blank after the Misc click.

m_ListView.Scrollable is set to false at present, so any item that falls outside the panel can't be scrolled to. That is already awkward for a full category and worse for a single letter that matches items everywhere, so I turn scrolling on. It applies to the category view as well, where a scroll bar appears only if the items don't fit. Switching the property back and forth between the two modes would bring extra control work for no gain.

Layout needs some care, because docked controls are arranged starting from the one added last. The list fills the remaining space, so it has to be added first, then the search box, then its label, which ends up at the top. Tab order would otherwise follow the order of adding and put the list ahead of the box, so I set the tab indexes explicitly: label, box, list. The fonts come from WorkbenchConfiguration.Instance.TextFont, like the controls beside them.

Refilling on each keystroke would flicker if every added item were painted, so the refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Fetching an icon goes to a service and could throw, and the list must not be left with painting suspended. Icons stay cached in the image list by id, so repeated refills don't ask the service for the same icon again. With that, I see no need to delay the search with a timer.

The command that opens this dialog takes m_ListView from the dialog's content, so the field keeps its name, type and accessibility, and each item still carries its configuration in Tag. A search result is therefore indistinguishable from a category item to that command and to the click and double-click handlers. A refill drops the selection, just as a node click does now. Three comments name OnNodeClicked as the place where images, tags or lookups are handled. Those need rewording, because that work moves out of the handler.

A test should set up a few categories and pin down the matching: case is ignored, every word must match, and an item without a description doesn't break the search. It should also check that clearing the text restores the last clicked category without groups, that clicking a node during a search empties the box and shows that node's items, and that a node without a category tag still gives an empty list. Finally, the strip should be blank after any refill that isn't a failed search, and carry the message after one that is.

@@ -3,7 +3,8 @@
  * list of that category's items on the right, and a description strip below. Item configurations
  * are fetched from the extension registry under "ixvivex.ui.workbench.newItems" and grouped by
  * category the first time they are needed, which happens during construction. Clicking a navigator
- * node refills the list, clicking an item shows its description, and double-clicking runs the
+ * node refills the list, typing in the search box above it lists the matching items of every
+ * category instead, clicking an item shows its description, and double-clicking runs the
  * item's command against the current contexts. The owning view part and owning dialog are each
  * write-once.
  */
@@ -35,6 +36,13 @@
         private SplitContainer m_Split1;
         private SplitContainer m_Split2;
         private Label m_Description;
+        private TextBox m_SearchBox;
+
+        /// <summary>
+        /// The category of the navigator node clicked last, shown whenever the search box holds no
+        /// words. Null before the first click and after a click on a node that is not a category.
+        /// </summary>
+        private NewItemCategory m_CurrentCategory;
 
         public NewDialog(IContextService contextService, 
                          ICommandService commandService, 
@@ -127,9 +135,29 @@
             
             m_ListView.Dock = DockStyle.Fill;
             m_ListView.Font = WorkbenchConfiguration.Instance.TextFont;
-            m_ListView.Scrollable = false;
+            // Search results from several categories can need more room than the panel has.
+            m_ListView.Scrollable = true;
             m_ListView.LabelWrap = false;
+            m_ListView.TabIndex = 2;
+
+            m_SearchBox = new TextBox();
+            m_SearchBox.Dock = DockStyle.Top;
+            m_SearchBox.Font = WorkbenchConfiguration.Instance.TextFont;
+            m_SearchBox.TabIndex = 1;
+            m_SearchBox.TextChanged += SearchBoxTextChanged;
+
+            Label searchLabel = new Label();
+            searchLabel.AutoSize = true;
+            searchLabel.Dock = DockStyle.Top;
+            searchLabel.Font = WorkbenchConfiguration.Instance.TextFont;
+            searchLabel.TabIndex = 0;
+            searchLabel.Text = "Search all categories:";
+
+            // Docking starts with the control added last, so the label ends up on top, the search
+            // box below it, and the list fills what remains.
             m_Split1.Panel2.Controls.Add(m_ListView);
+            m_Split1.Panel2.Controls.Add(m_SearchBox);
+            m_Split1.Panel2.Controls.Add(searchLabel);
 
             m_Description = new Label();
             m_Description.Dock = DockStyle.Top;
@@ -139,7 +167,7 @@
 
             m_ListView.MultiSelect = false;
             m_ListView.View = System.Windows.Forms.View.LargeIcon;
-            // This image list is filled on demand in OnNodeClicked and is never emptied, so icons
+            // This image list is filled on demand in AddListItems and is never emptied, so icons
             // loaded for one category stay cached when another category is shown.
             m_ListView.LargeImageList = new ImageList();
             m_ListView.Click += ListBoxClick;
@@ -160,7 +188,7 @@
 
 		private void InitializeNavigator() {
 			// One root node is added per category key, each carrying that category's configuration
-			// list, so OnNodeClicked can look the list up again by category name.
+			// list, so AddListItems can look the list up again by category name.
 			INavigator navigator = m_NavigatorFactory.CreateNavigator(NavigatorId);
 			foreach (string categoryName in ConfigurationsByCategory.Keys) {
 				navigator.AddRootElement(new NewItemCategory(categoryName, ConfigurationsByCategory[categoryName]));
@@ -198,7 +226,7 @@
 
         private void ListBoxClick(Object sender, EventArgs e) {
             if (m_ListView.SelectedItems.Count > 0) {
-                // The tag is the configuration attached in OnNodeClicked. The description falls
+                // The tag is the configuration attached in AddListItems. The description falls
                 // back to the item name when empty, and the text is cleared when nothing with such
                 // a tag is selected.
                 NewItemConfiguration cfg = m_ListView.SelectedItems[0].Tag as NewItemConfiguration;
@@ -227,16 +255,68 @@
         }
 
         private void OnNodeClicked(object sender, NavigatorNodeClickEventArgs e) {
-            // Clear all previous list item entries of the list widget
-            m_ListView.Items.Clear();
             // A clicked node whose tag is not a NewItemCategory shows no items.
-            NewItemCategory newItemCategory = e.Tag as NewItemCategory;
+            m_CurrentCategory = e.Tag as NewItemCategory;
+            if (m_SearchBox.TextLength > 0) {
+                // A click ends the search. Clearing the box raises TextChanged, which refills the
+                // list with the category stored above.
+                m_SearchBox.Clear();
+            } else {
+                RefreshItemList();
+            }
+        }
+
+        private void SearchBoxTextChanged(object sender, EventArgs e) {
+            RefreshItemList();
+        }
+
+        /// <summary>
+        /// Refills the list from scratch: with the matching items of all categories while the
+        /// search box holds at least one word, otherwise with the items of the current category.
+        /// </summary>
+        private void RefreshItemList() {
+            string[] terms = m_SearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_ListView.BeginUpdate();
+            try {
+                // Clear all previous entries and category headings of the list widget
+                m_ListView.Items.Clear();
+                m_ListView.Groups.Clear();
+                if (terms.Length > 0) {
+                    foreach (string categoryName in ConfigurationsByCategory.Keys) {
+                        AddListItems(categoryName, terms);
+                    }
+                } else if (m_CurrentCategory != null) {
+                    AddListItems(m_CurrentCategory.Name, terms);
+                }
+            } finally {
+                m_ListView.EndUpdate();
+            }
+            // The selected item is gone from the list, so its description must go as well.
+            bool nothingFound = terms.Length > 0 && m_ListView.Items.Count == 0;
+            m_Description.Text = nothingFound ? "No items match the search." : String.Empty;
+            // Update the icon visuals to reflect the new configuration.
+            m_ListView.Refresh();
+        }
+
+        /// <summary>
+        /// Appends the items of one category that match all search terms. With no terms every item
+        /// is added and no heading is shown.
+        /// </summary>
+        private void AddListItems(string categoryName, string[] terms) {
+            ListViewGroup group = null;
             List<NewItemConfiguration> configurationList;
-            // A node without a NewItemCategory tag, or a category name that is not in the
-            // dictionary, leaves the list empty after the Clear above.
-            if (newItemCategory != null && ConfigurationsByCategory.TryGetValue(newItemCategory.Name, out configurationList)) {
+            // A category name that is not in the dictionary adds nothing.
+            if (ConfigurationsByCategory.TryGetValue(categoryName, out configurationList)) {
                 foreach (NewItemConfiguration config in configurationList) {
+                    if (!MatchesSearch(config, terms)) {
+                        continue;
+                    }
+                    // The heading is created with the first match, so none stands empty.
+                    if (group == null && terms.Length > 0) {
+                        group = m_ListView.Groups.Add(categoryName, categoryName);
+                    }
                     ListViewItem item = new ListViewItem();
+                    item.Group = group;
                     // The item must be added before its icon is handled, because item.ImageList
                     // comes from the owning list view and is unavailable while the item is
                     // unattached.
@@ -267,8 +347,25 @@
                     item.Tag = config;
                 }
             }
-            // Update the icon visuals to reflect the new configuration.
-            m_ListView.Refresh();
+        }
+
+        /// <summary>
+        /// Every term must occur in the name, the description or the category, but not all of them
+        /// in the same one.
+        /// </summary>
+        private static bool MatchesSearch(NewItemConfiguration config, string[] terms) {
+            foreach (string term in terms) {
+                if (!ContainsTerm(config.Name, term) &&
+                    !ContainsTerm(config.Description, term) &&
+                    !ContainsTerm(config.Category, term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term) {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
